Every request the CTAP2 client sends waits for its reply under the same fixed limit of 30000 milliseconds, and callers have no way to change it. An assertion may have to wait for someone to find a key and touch it, while a key agreement exchange should answer almost at once. Let callers choose the wait for each call: raw CBOR requests, assertions, key agreement and PIN token requests, where it covers each of the two exchanges separately. Calls that choose nothing must keep today's limit. A zero or negative wait should be refused before anything is sent to the authenticator.

SendCborAsync passes the literal 30000 to _transport.SendCommandAsync, whatever command byte it was given. GetAssertionAsync, GetKeyAgreementAsync and GetPinTokenAsync all reach the authenticator through it, so all of them inherit that one number, and none of their signatures gives the caller a say. The only control on offer is the cancellation token.

That number has to serve two quite different situations. An assertion, command 0x02, usually involves a person: the authenticator may hold its reply until it is touched, and the person may first have to fetch the key from somewhere. A key agreement, command 0x06 with subcommand 0x02, involves nobody and should come back promptly. For the first, 30 seconds can be too short; for the second, it is a long time to sit on a device that has stopped responding.

The cancellation token does not close this gap. A caller can link a timer to it and give up sooner, but no token can make the transport wait beyond the 30000 it is handed. Even for the shorter case it blurs two outcomes, because an expired wait would then probably surface as a cancellation, as if the user had backed out. The limit has to reach the transport as a value.

I considered fixing the timeout once, when the client is created, and keeping it in a field beside _transport. That makes for smaller signatures, but it keeps the real problem: one client performs both the quick exchange and the slow one, and a single setting for the session would again be wrong for one of them. A value per call matches where the difference lies. Picking a different default for each command inside SendCborAsync is also tempting, but it would silently alter how existing calls behave, and the caller knows better than the client how long its user should get.

So each of the four methods gets an optional timeoutMilliseconds, and the present value moves into a public constant, DefaultTimeoutMilliseconds, that serves as the default for all of them. I put the parameter last, after cancellationToken. Placing it earlier would read a little better, but any call that passes the token by position would then stop compiling. The rest of the program already opens clients and signs through them, and those calls should need no attention. I use an int in milliseconds because that is the form the literal already has where it meets SendCommandAsync; I am assuming the parameter there is a plain int, which the build will confirm.

GetPinTokenAsync needs a decision, since it makes two round trips: the key agreement and then the token request with subcommand 0x09. The given value could be a budget for the pair or a limit for each. I go with a limit for each, because that is how the fixed number works today: either exchange may take up to 30000. Sharing one budget would mean measuring elapsed time between the two and would shorten the default for the second request. The consequence, that the whole call can wait up to twice the value, belongs in the method's comment, which it currently lacks altogether.

With a number now coming from outside, zero and negative values become possible. Some APIs read a negative timeout as "wait forever" and others fail oddly, and I don't want the meaning to depend on what the transport happens to do. SendCborAsync therefore throws ArgumentOutOfRangeException for anything not above zero, before it builds the payload. Since the other three methods forward their value to it, one check covers them all. In GetPinTokenAsync it fires during the key agreement, so the authenticator receives nothing.

Some values make the effect concrete. An assertion requested without a timeout hands the transport 30000 now and still hands it 30000 afterwards. A caller who wants to allow a minute and a half cannot ask for it under the present lines; afterwards, passing 90000 to GetAssertionAsync sends exactly 90000 down to SendCommandAsync. Passing 5000 to GetPinTokenAsync gives 5000 to the key agreement and another 5000 to the token request, so the two waits together are bounded by about 10 seconds where today they are bounded by about 60. Passing 0 gives the exception and no traffic.

The bytes on the wire do not move: the command byte, the CBOR body and the way data is assembled are the same, and the timeout never enters the request. What SendCommandAsync counts against its limit, whether the whole reply or each report, is its own affair, so I word the comments as the wait given to the transport and promise nothing finer.

A test with a substitute transport should pin down four things: omitting the argument yields 30000 for every method, an explicit value arrives unchanged, the PIN token path forwards it to both requests rather than only the first, and 0 or -1 throws with no command sent. The third matters most, because a forgotten forward there would compile cleanly and quietly fall back to the default.

@@ -19,6 +19,12 @@
 /// </summary>
 internal class Ctap2Client : IDisposable
 {
+    /// <summary>
+    /// How long, in milliseconds, the transport is told to wait for a reply when the caller does
+    /// not choose a timeout.
+    /// </summary>
+    public const int DefaultTimeoutMilliseconds = 30000;
+
     private readonly Upper _upper;
     private readonly CtapHidTransport _transport;
     /// <summary>
@@ -78,11 +84,15 @@
     /// Sends authenticatorGetAssertion (0x02). A non-success status returns that code with a null
     /// response, and the body is decoded only on success.
     /// </summary>
-    public async Task<(CtapErrorCode errorCode, GetAssertionResponse? response)> GetAssertionAsync(string rpId, ReadOnlyMemory<byte> clientDataHash, PublicKeyCredentialDescriptor[]? allowList = null, AuthenticatorOptions? options = null, byte[]? pinUvAuthParam = null, int? pinUvAuthProtocol = null, CancellationToken cancellationToken = default)
+    /// <remarks>
+    /// The authenticator may hold its reply until the user touches it, so timeoutMilliseconds should
+    /// leave enough time to find the key and respond.
+    /// </remarks>
+    public async Task<(CtapErrorCode errorCode, GetAssertionResponse? response)> GetAssertionAsync(string rpId, ReadOnlyMemory<byte> clientDataHash, PublicKeyCredentialDescriptor[]? allowList = null, AuthenticatorOptions? options = null, byte[]? pinUvAuthParam = null, int? pinUvAuthProtocol = null, CancellationToken cancellationToken = default, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
     {
         var request = CborHelper.EncodeGetAssertionRequest(rpId, clientDataHash, allowList, options, pinUvAuthParam, pinUvAuthProtocol);
 
-        var (errorCode, response) = await SendCborAsync(0x02, request, cancellationToken).ConfigureAwait(false);
+        var (errorCode, response) = await SendCborAsync(0x02, request, cancellationToken, timeoutMilliseconds).ConfigureAwait(false);
 
         if (errorCode != CtapErrorCode.Success)
         {
@@ -96,11 +106,15 @@
     /// <summary>
     /// Sends clientPIN (0x06) with subcommand 0x02, getKeyAgreement, using protocol 2 by default.
     /// </summary>
-    public async Task<(CtapErrorCode errorCode, KeyAgreementResponse? response)> GetKeyAgreementAsync(int pinUvAuthProtocol = 2, CancellationToken cancellationToken = default)
+    /// <remarks>
+    /// This exchange needs no user action, so a timeoutMilliseconds well below the default is
+    /// reasonable for callers that want to notice an unresponsive device early.
+    /// </remarks>
+    public async Task<(CtapErrorCode errorCode, KeyAgreementResponse? response)> GetKeyAgreementAsync(int pinUvAuthProtocol = 2, CancellationToken cancellationToken = default, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
     {
         var request = CborHelper.EncodeClientPinRequest(0x02, pinUvAuthProtocol);
 
-        var (errorCode, response) = await SendCborAsync(0x06, request, cancellationToken).ConfigureAwait(false);
+        var (errorCode, response) = await SendCborAsync(0x06, request, cancellationToken, timeoutMilliseconds).ConfigureAwait(false);
         if (errorCode != CtapErrorCode.Success)
         {
             return (errorCode, null);
@@ -110,9 +124,17 @@
         return (CtapErrorCode.Success, keyAgreementResponse);
     }
 
-    public async Task<(CtapErrorCode errorCode, byte[]? pinToken)> GetPinTokenAsync(string pin, byte permissions, string rpId, CancellationToken cancellationToken = default)
-    {
-        var (errorCode, keyAgreementResponse) = await GetKeyAgreementAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+    /// <summary>
+    /// Exchanges the PIN for a token with the given permissions for rpId, and returns the token
+    /// decrypted. A non-success status from either exchange returns that code with a null token.
+    /// </summary>
+    /// <remarks>
+    /// timeoutMilliseconds applies to the key agreement and to the token request separately, so the
+    /// whole call can wait for up to twice that time.
+    /// </remarks>
+    public async Task<(CtapErrorCode errorCode, byte[]? pinToken)> GetPinTokenAsync(string pin, byte permissions, string rpId, CancellationToken cancellationToken = default, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
+    {
+        var (errorCode, keyAgreementResponse) = await GetKeyAgreementAsync(cancellationToken: cancellationToken, timeoutMilliseconds: timeoutMilliseconds).ConfigureAwait(false);
         if (errorCode != CtapErrorCode.Success || keyAgreementResponse == null)
         {
             return (errorCode, null);
@@ -131,7 +153,7 @@
         // match the key agreement obtained above with the default protocol.
         var request = CborHelper.EncodeClientPinRequest(0x09, 2, pinuv.GetPublicKeyCose(), pinHashEnc, permissions, rpId);
 
-        var (resultErrorCode, resultResponse) = await SendCborAsync(0x06, request, cancellationToken).ConfigureAwait(false);
+        var (resultErrorCode, resultResponse) = await SendCborAsync(0x06, request, cancellationToken, timeoutMilliseconds).ConfigureAwait(false);
         if (resultErrorCode != CtapErrorCode.Success)
         {
             return (resultErrorCode, null);
@@ -184,14 +206,24 @@
     /// 10-byte request, for example, becomes an 11-byte payload. The reply's first byte is the
     /// status, and the rest, which may be empty, is returned as the body.
     /// </summary>
-    public async Task<(CtapErrorCode errorCode, byte[] response)> SendCborAsync(byte command, ReadOnlyMemory<byte> requestCbor, CancellationToken cancellationToken = default)
-    {
+    /// <remarks>
+    /// timeoutMilliseconds is the wait given to the transport for this one message. It must be
+    /// greater than zero; there is no value that means waiting forever.
+    /// </remarks>
+    public async Task<(CtapErrorCode errorCode, byte[] response)> SendCborAsync(byte command, ReadOnlyMemory<byte> requestCbor, CancellationToken cancellationToken = default, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
+    {
+        // Checked here because every request passes through, so nothing is sent with a bad timeout
+        if (timeoutMilliseconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds, "The timeout must be greater than zero");
+        }
+
         // First write the command byte, then the CBOR
         var data = new byte[1 + requestCbor.Length];
         data[0] = command;
         requestCbor.CopyTo(data.AsMemory(1));
 
-        var response = await _transport.SendCommandAsync(CtapHidCommand.CborCommand, data, 30000, cancellationToken).ConfigureAwait(false);
+        var response = await _transport.SendCommandAsync(CtapHidCommand.CborCommand, data, timeoutMilliseconds, cancellationToken).ConfigureAwait(false);
 
         // First byte is the status code
         if (response.Length == 0)
